The history can only be walked one action at a time. Going back five actions means five separate undos, each recalculating the status and, with AutoRun on, running the module again, although only the final state matters. There is also no way to get the descriptions of more than the next action, so a history list cannot be offered.

Make it possible to undo or redo several actions in one go, with the status recalculated once and the module run at most once at the end, and to get the descriptions of everything that can be undone or redone, next one first. Single undo and redo must behave as they do now.

Undo today is one fixed sequence. It returns at once if CanUndo is false, otherwise it moves the top action to the redo stack, calls its Undo, marks the project changed, brings the view into line, calls ShowStatus with the counts recalculated, and calls RunController.RunOnMainWindowThread if the module has AutoRun on. Redo is the same with the stacks swapped and Restore in place of Undo. Nothing in either method lets a caller say that more steps are coming.

That makes a longer walk costly. Take a history of A, B and C, with C the newest and AutoRun on. Getting back to the state before A takes three calls to Undo, so ShowStatus recalculates three times and the run is requested three times. The first two runs are for states the user is only passing through. The cost of a run depends on the module, but it is probably the most expensive part of the whole sequence.

The second gap is about text. UndoDescription gives PeekUndo().Description, which is the top action only, and RedoDescription does likewise. That is enough for a tooltip, which is how the program uses them. It is not enough for a list where the user picks how far back to go, and a way to jump several steps is of little use if nobody can tell what those steps are. So I treat the two needs as one feature: UndoSteps and RedoSteps take a count, and UndoDescriptions and RedoDescriptions give the texts in an order that matches that count.

The simplest approach would be for the caller to loop over Undo. That needs nothing here, but it keeps every intermediate status update and run, which is the actual problem. Switching AutoRun off around such a loop would be worse, because it touches a setting on the module and has to restore it on every path out. The follow-up work has to be separated from the replaying of one action, and the place to do that is where both live now.

So I split each method at that line. UndoOne and RedoOne keep the stack move, the replay, the changed flag and the view handling. ShowStatus and the AutoRun check go into a shared RepeatStep, which repeats a step up to the requested count and then does the follow-up once. Undo becomes UndoSteps(1) and Redo becomes RedoSteps(1), so there is a single path for one step and for many, and the follow-up that was written out twice now stands in one place.

The view handling is the part I deliberately do not defer. A grouped action calls RefreshDiagram and any other action calls SwitchFromDiagramMode. With a mixed run, say a grouped action followed by an ungrouped one, collapsing those calls means deciding which one wins or in what order both go. Leaving them inside the step gives the same sequence of view calls as separate undos would, so the user ends up in the same view. It may refresh the diagram more than once, but I prefer that to guessing at an equivalent.

Deferring the status and the run looks safe by comparison. With AutoRun off, no run happens between two undos today, so an action's Undo already cannot count on a fresh run having taken place. One point still has to be checked: if replaying an action can change which module the work area holds, the single run at the end concerns only the module that is current by then.

Failure needs some care. Each action moves to the other stack before it is replayed, so an action that throws stays there, and I keep that. But when the third of three steps throws, the first two have really changed things, and as separate undos each would have had its status update and its run. I therefore put the follow-up in a finally block, guarded by the number of completed steps.

With A, B and C again, suppose undoing A throws. Under UndoSteps(3), C and B complete, completed is 2, the status is recalculated once, the module runs once if AutoRun is on, and the exception carries on to the caller. The redo stack then holds A on top, with B and C below it. If the very first step throws, completed is 0 and no follow-up happens, which is exactly what a failing single Undo does now. The price is that an exception from the follow-up itself would replace the one from the step, and I accept that for such a rare double failure.

The count needs a rule at both ends. Undo on an empty history silently returns, so I carry the same tolerance over: the loop also stops when canStep is false. UndoSteps(5) on the three-action history undoes three and then follows up once. A count of zero or a negative one never enters the loop, completed stays 0, and the work area is not touched. An exception for a large count would be stricter, but it would make a list that has gone slightly stale an error instead of a harmless stop.

For the descriptions, the order matters more than anything else. A Stack enumerates from the top, so walking it gives C, B, A for the undo side without any reversing. Index 0 is then what Undo would take next, and choosing index i corresponds to UndoSteps(i + 1). After one undo of C, the undo list is B, A and the redo list is just C. An empty history gives an empty list, not null, in keeping with the empty string that the single descriptions return.

I return a new List of strings and not something lazy over the stack. Replaying an action changes both stacks, and a caller still holding a lazy sequence would fail on its next read. A copy stays readable while the history moves on. GetUndoStack is public, so a caller could collect the texts itself, but then each of them would have to know the enumeration order and how it lines up with the count.

Existing callers should notice nothing. The program's undo and redo commands call Undo and Redo without arguments, and those names and signatures stay. For one action the order is still stack move, replay, changed flag, view, status, run. The comments need attention, though: the class summary should mention the multi-step calls and that they need the work area too, and the remark inside the undo step must stop saying that the status and the run follow right there.

Tests should pin the grouping first: three recorded actions and UndoSteps(3) give three replays in the order C, B, A, one status update, and one run with AutoRun on or none with it off. Next come a count above the history size, a count of zero, a throw on the first step and a throw on a later one, and the same cases for RedoSteps. A check that the description at index i belongs to the last action undone by UndoSteps(i + 1) ties the two halves together. The work area is a control held in a static field, so such tests probably need some setup around it, while the description lists can be checked from the stacks alone.

@@ -3,7 +3,8 @@
 /// action between the stacks and replaying it on the work area given to SetWorkArea. SetWorkArea
 /// must be called before Push, Undo or Redo, because each of them marks the project changed through
 /// the work area. Pushing a new action clears the redo stack, so redo only continues a run of
-/// undos.
+/// undos. UndoSteps and RedoSteps, which need the work area too, replay several actions in one go,
+/// with one status update and at most one run of the module at the end.
 /// </summary>
 internal static class UndoRedoManager
 {
@@ -52,10 +53,21 @@
 
 	public static void Undo()
 	{
-		if (!CanUndo())
-		{
-			return;
-		}
+		UndoSteps(1);
+	}
+
+	/// <summary>
+	/// Undoes up to count actions, newest first, and stops early when the history runs out. A count
+	/// of zero or less does nothing. The status update and the AutoRun run follow once, after the
+	/// last action, not after each one.
+	/// </summary>
+	public static void UndoSteps(int count)
+	{
+		RepeatStep(UndoOne, CanUndo, count);
+	}
+
+	private static void UndoOne()
+	{
 		// The action moves to the redo stack before its Undo runs, so if that throws it stays on
 		// the redo stack.
 		var blockOperation = GetUndoStack().Pop();
@@ -63,8 +75,8 @@
 		blockOperation.Undo();
 		GetWorkArea().Project.IsChanged = true;
 		// A grouped action refreshes the whole diagram, and any other action switches the app out
-		// of diagram mode. The status is then recalculated, and when AutoRun is on the module runs
-		// again.
+		// of diagram mode. This is done for every action, so a mixed run leaves the view as single
+		// undos would. The status update and the AutoRun run are left to RepeatStep.
 		if (blockOperation.IsGrouped())
 		{
 			GetWorkArea().RefreshDiagram();
@@ -73,19 +85,23 @@
 		{
 			GetWorkArea().AppControl.SwitchFromDiagramMode();
 		}
-		GetWorkArea().AppControl.ShowStatus(calculateErrorAndUncalculatedActionCounts: true);
-		if (GetWorkArea().Module.AutoRun)
-		{
-			RunController.RunOnMainWindowThread();
-		}
 	}
 
 	public static void Redo()
 	{
-		if (!CanRedo())
-		{
-			return;
-		}
+		RedoSteps(1);
+	}
+
+	/// <summary>
+	/// Redoes up to count actions, the last undone first, under the same rules as UndoSteps.
+	/// </summary>
+	public static void RedoSteps(int count)
+	{
+		RepeatStep(RedoOne, CanRedo, count);
+	}
+
+	private static void RedoOne()
+	{
 		// Mirrors Undo: the action is back on the undo stack before Restore runs, so it stays
 		// there if Restore throws.
 		var blockOperation = GetRedoStack().Pop();
@@ -100,10 +116,35 @@
 		{
 			GetWorkArea().AppControl.SwitchFromDiagramMode();
 		}
-		GetWorkArea().AppControl.ShowStatus(calculateErrorAndUncalculatedActionCounts: true);
-		if (GetWorkArea().Module.AutoRun)
-		{
-			RunController.RunOnMainWindowThread();
+	}
+
+	/// <summary>
+	/// Repeats step until it has completed count times or canStep says nothing is left, then
+	/// recalculates the status and, when AutoRun is on, runs the module once.
+	/// </summary>
+	private static void RepeatStep(System.Action step, System.Func<bool> canStep, int count)
+	{
+		var completed = 0;
+		try
+		{
+			while (completed < count && canStep())
+			{
+				step();
+				completed++;
+			}
+		}
+		finally
+		{
+			// If a later step throws, the completed ones still get their status update and run. If
+			// the first one throws, nothing follows.
+			if (completed > 0)
+			{
+				GetWorkArea().AppControl.ShowStatus(calculateErrorAndUncalculatedActionCounts: true);
+				if (GetWorkArea().Module.AutoRun)
+				{
+					RunController.RunOnMainWindowThread();
+				}
+			}
 		}
 	}
 
@@ -157,6 +198,15 @@
 		return PeekUndo().Description;
 	}
 
+	/// <summary>
+	/// Lists everything that can be undone, newest first, so the entry at index i is the last one
+	/// undone by UndoSteps(i + 1). RedoDescriptions lines up with RedoSteps in the same way.
+	/// </summary>
+	public static System.Collections.Generic.List<string> UndoDescriptions()
+	{
+		return DescribeAll(GetUndoStack());
+	}
+
 	public static string RedoDescription()
 	{
 		if (PeekRedo() == null)
@@ -165,4 +215,20 @@
 		}
 		return PeekRedo().Description;
 	}
+
+	public static System.Collections.Generic.List<string> RedoDescriptions()
+	{
+		return DescribeAll(GetRedoStack());
+	}
+
+	private static System.Collections.Generic.List<string> DescribeAll(System.Collections.Generic.Stack<WorkAreaAction> stack)
+	{
+		var descriptions = new System.Collections.Generic.List<string>(stack.Count);
+		// A stack enumerates from the top, so the next action to replay comes first.
+		foreach (var action in stack)
+		{
+			descriptions.Add(action.Description);
+		}
+		return descriptions;
+	}
 }
